Both reads of spare-part order details, by assignment and by spare-part order, carry their own copy of the session handling. In both, a session that fails to open is still closed afterwards. If that close also fails, its error replaces the one that explains why the session could not be opened.

A failed open should reach the caller as it is, with no close attempted. A session that did open must still be closed whether the read succeeds or fails. The session rule should be stated once, so the two reads cannot drift apart. Results and method signatures stay as they are.

Both reads have the same shape today. Each enters a try block, calls OpenSession as its first statement, creates a proxy for ISparePartOrderDetailService, makes one service call, translates the rows with ToBusinessEntity into a list, and calls CloseSession in the finally block. The only real differences are the service method and its argument: a string assignment id in one, a long order id in the other.

The weakness is where OpenSession sits. Because it is inside the try, the finally block also runs when OpenSession itself throws. CloseSession is then asked to close something that was never successfully opened. At best that is a pointless call. At worst it throws as well, and an exception leaving a finally block replaces the one already on its way out. The caller then learns that closing went wrong and never sees why opening did, which is the useful part.

Take GetSparePartOrderDetailsForSparePartOrder(42) when OpenSession throws a TimeoutException. Under the present lines CloseSession runs next. If it throws an InvalidOperationException because there is no open session, the caller gets the InvalidOperationException and the timeout is gone. Under the new lines OpenSession runs before the try is entered, so the TimeoutException goes straight to the caller and CloseSession is called zero times.

The ordinary case must not move. For GetSparePartOrderDetailsForAssignment("A-17") with two rows coming back from the service, the order is now open, create proxy, call, translate two rows, close, and the caller gets a list of two. The new lines give the same order and the same list. If the service call throws after a successful open, CloseSession still runs once and the service exception carries on, as it does now. A close that throws at that point can still hide the service error. I leave that alone, since swallowing a close failure would be a separate decision.

I could simply lift OpenSession above the try in each method. That cures the symptom but leaves two copies of a rule that has to be right in both, and the next person to touch one can easily miss the other. So I put the rule in one private method, ReadInSession, which opens, runs a delegate and closes, and each read becomes a single return statement that says only which service call it makes. The next read added here then gets the right behaviour without anyone having to remember it.

I considered going further and letting the shared method create the proxy and translate the rows too, so each read would pass only the service call. That would force me to spell out the type of the service rows and lean on the signature of Call in this class, neither of which the present code has to name. A delegate returning IList of ISparePartOrderDetail needs nothing but types the class already uses, plus Func, which brings in a using for System. The price is that the proxy and translation steps still appear in both reads, and I accept that.

One detail matters in the delegate: ToList has to stay inside it. If a read handed back a lazy sequence, the rows could be translated after CloseSession had already run. With ToList inside, the list is complete before the finally block is reached. The comment on the assignment read makes this point by referring to the try, which will no longer be in that method, so its wording has to follow. Creating the proxy also stays inside the delegate, so it still happens after the session is open.

There is one assumption to check. Moving OpenSession out of the try is right if a throwing OpenSession leaves nothing behind that needs closing. That is the usual contract for an open and close pair, and probably holds here, but the implementation of IExtendedSessionProcess should be read to confirm that it does not, for instance, count an open before failing. On the caller side the risk is small: the class is registered against ISparePartOrderDetailProcess as a non-singleton, and neither the constructor nor the two public signatures change.

Tests should pin the session calls for both reads, using a fake session process and proxy factory. When OpenSession throws, that same exception surfaces, no proxy is created and CloseSession is never called. When the service call throws, CloseSession is called exactly once and the service exception surfaces. On success, CloseSession comes after translation and the list holds one entry per row, including an empty list when there are no rows.

@@ -2,8 +2,10 @@
  * Supplies spare-part order detail lines to the business layer. One method creates an empty detail
  * object locally. Two read methods fetch details from ISparePartOrderDetailService, by assignment
  * id or by spare-part order id. The reads open a session, call a new proxy, translate each row
- * with ToBusinessEntity into a list, and close the session in a finally block.
+ * with ToBusinessEntity into a list, and close the session in a finally block. They share one
+ * private method for the session handling; a session that fails to open is not closed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
@@ -25,6 +27,26 @@
             _proxyFactory = proxyFactory;
             _sessionProcess = sessionProcess;
         }
+
+        /// <summary>
+        /// Runs one read inside its own session. The session is opened before the try, so a failed
+        /// open reaches the caller as it is and no close is attempted. Once open, the session is
+        /// closed whether the read succeeds or throws. The read must return a finished list, because
+        /// the session is gone when this method returns.
+        /// </summary>
+        private IList<ISparePartOrderDetail> ReadInSession(Func<IList<ISparePartOrderDetail>> read)
+        {
+            _sessionProcess.OpenSession();
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
+        }
+
         #region Implementation of ISparePartOrderDetailProcess
 
 
@@ -39,23 +61,14 @@
 
 
         /// <summary>
-        /// The assignment id is a string here; the list is built with ToList inside the try, so
-        /// translation finishes before the session closes.
+        /// The assignment id is a string here; the list is built with ToList inside the delegate,
+        /// so translation finishes before the session closes.
         /// </summary>
         public IList<ISparePartOrderDetail> GetSparePartOrderDetailsForAssignment(string assignmentId)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-                return _proxyFactory.CreateProxy<ISparePartOrderDetailService>()
-                    .Call(x => x.GetSparePartOrderDetailsForAssignment(assignmentId))
-                    .Select(x => x.ToBusinessEntity()).ToList();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
-
+            return ReadInSession(() => _proxyFactory.CreateProxy<ISparePartOrderDetailService>()
+                .Call(x => x.GetSparePartOrderDetailsForAssignment(assignmentId))
+                .Select(x => x.ToBusinessEntity()).ToList());
         }
 
         /// <summary>
@@ -64,19 +77,9 @@
         /// </summary>
         public IList<ISparePartOrderDetail> GetSparePartOrderDetailsForSparePartOrder(long sparePartOrderId)
         {
-
-            try
-            {
-                _sessionProcess.OpenSession();
-                return _proxyFactory.CreateProxy<ISparePartOrderDetailService>()
-                    .Call(x => x.GetSparePartOrderDetailsForSparePartOrder(sparePartOrderId))
-                    .Select(x => x.ToBusinessEntity()).ToList();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
-
+            return ReadInSession(() => _proxyFactory.CreateProxy<ISparePartOrderDetailService>()
+                .Call(x => x.GetSparePartOrderDetailsForSparePartOrder(sparePartOrderId))
+                .Select(x => x.ToBusinessEntity()).ToList());
         }
 
         #endregion
